Init only copes with a bare host or a plain http:// prefix. An https address, a trailing slash, a port or a path inside the address, or slashes around the sub-path all end up in a malformed service URL. Init should accept these forms and build a correct URL.

A port written in the address should win over the port argument, and a path in it should come before the sub-path. Address, Port and SubAddress should report the values actually used, with https still showing in Address. An unreadable port should leave the engine not ready. Plain inputs must give the same URL as today.

Init takes three loose pieces of text and glues them together with string.Format. The only understanding it has of the address is a check for a leading http://, which it cuts off. Whatever is left goes in front of a colon and the port, and the sub-path and the fixed service path follow. That works only when the remainder is exactly a host name, and nothing in the code checks that it is.

The simplest failure is a trailing slash. With the address "http://localhost/", port 80 and sub-path "TransServer", the prefix is stripped, "localhost/" stays behind, and the format gives "http://localhost/:80/TransServer/Service/CustomerService.asmx". The port has become part of the path. The proxy probably accepts that string as a URL, in which case _isInited is set to true and the engine claims to be ready while pointing at a page that does not exist. With the new lines the same input gives "http://localhost:80/TransServer/Service/CustomerService.asmx".

A richer input shows the other gaps together. Take the address "https://localhost:8443/apps/", port 80 and sub-path "/TransServer/". Today the format yields "http://https://localhost:8443/apps/:80//TransServer//Service/CustomerService.asmx", which is no use to anyone. After the change it yields "https://localhost:8443/apps/TransServer/Service/CustomerService.asmx", and Address reads "https://localhost", Port reads 8443 and SubAddress reads "apps/TransServer".

The root cause is that an address as people write it is a small structure, with a scheme, a host, perhaps a port and perhaps a path, while the code treats it as one opaque piece. Patching single symptoms, such as trimming one trailing slash, would leave the port and https cases broken. So I want one step that splits the address into its parts, after which the existing formatting puts them back in the right order.

The obvious alternative is to hand the text to System.Uri and read its properties. I decide against it for two reasons. Its Port property gives the default port when none is written, so an address without a port looks the same as one that spells out the default, and I need that difference to know whether the port argument applies. It also normalises the text, for instance lower-casing the host and escaping the path, so Address would no longer return what the caller typed even for plain input. A few IndexOf calls keep the host text intact.

When the address and the argument both name a port, something has to win. I let the address win, because a port written there is deliberate, whereas the argument is always present and may just be a default of 80. This takes nothing from a working caller: "localhost:8080" with port 80 today gives "http://localhost:8080:80/...", which has two ports and is not a valid URL. The Port property then reports the port in use, which is the useful answer for anyone reading it back.

A port is always written into the URL, as it is now. That means an https address without its own port uses the argument literally, so passing 80 with "https://localhost" really does ask for https on port 80. I could switch 80 to 443 behind the caller's back, but that guesses at intent and would make an explicit choice impossible to express through the argument. The summary on Init states the rule so that callers pass the right number.

Finding the port needs some care, because colons also occur elsewhere in a host part. A bracketed IPv6 address such as "[::1]" contains several, and so may a user part in front of an at sign. Both fit the present format, so they must not be mistaken for a port. I start the search after the last at sign or closing bracket, so "[::1]" with port 80 still gives "http://[::1]:80/", and "[::1]:8080" is read as port 8080.

If the text after the colon is not a number, int.Parse throws and the catch already wrapped around Init's body swallows it, leaving _isInited false. That fits the way this method reports failure, so I add no new error path. It also covers a foreign scheme: "ftp://localhost" splits at the first slash into "ftp:" and a path, the port text is empty, and the engine stays not ready. Numbers outside the valid range are left to the proxy's Url setter, which should reject them.

I want the fields to be predictable after such a failure. Init first stores the caller's values in _address, _port and _subAddress, as it does today, and the split writes its results only once every part has been worked out. After a bad port, Address therefore still shows the text that was passed, minus an http:// prefix. The scheme is reset to http before the split, otherwise an earlier https Init would make the getter put a second prefix on that text.

Address needs a decision of its own for https. Today an https address is stored untouched, so the property returns it with its prefix, while http:// is dropped. I store the bare host and keep the scheme in a separate field, and the getter puts https:// back when that scheme is in use. That preserves what the property shows for both kinds, and it means Address, Port and SubAddress can be saved and passed to Init again to reach the same URL.

The path rules are deliberately literal. A path in the address is trimmed of outer slashes and placed before the sub-path, with one slash between them when both exist; if either is empty, the other stands alone. If somebody writes the sub-path in the address and passes it again as the argument, it appears twice. Dropping the repeat would be a guess, since a nested folder of the same name is legal. Slashes inside a path are left alone.

For the inputs that work today nothing should move. "localhost", 80 and "TransServer" has no slash and no colon, so the split returns each part as it came, and the URL is "http://localhost:80/TransServer/Service/CustomerService.asmx" both before and after. An empty sub-path still adds no extra slash. The one visible difference for a sub-path that merely has slashes around it is that SubAddress now returns it without them, which matches the value used in the URL.

Tests can pin this down without a server, since Init makes no remote call in these lines and the three properties together with IsInited expose the outcome. I would cover the plain host, the trailing slash, https with and without a port, a path in the address with and without a sub-path, and a bracketed IPv6 host with and without a port. A bad port should leave IsInited false. A last case should pass the three properties back into Init and expect the same three values, which guards the round trip.

@@ -1,7 +1,8 @@
 /*
  * Wraps a web-service proxy for customers, customer groups, contacters, records and payments
  * behind a single object. Init builds the service URL from an address, a port and a sub-path, and
- * marks the engine ready. Every public wrapper checks that Init has succeeded and that the engine
+ * marks the engine ready. The address may be a bare host or a whole http or https address with its
+ * own port and path. Every public wrapper checks that Init has succeeded and that the engine
  * is enabled. Each wrapper then forwards the call with the shared UserId and CheckString and
  * returns the service's answer. If a guard fails or the call throws, the wrapper returns a fixed
  * default, so a failure cannot be told apart from that default value. Destroy drops the proxy and
@@ -28,11 +29,22 @@
 		/// checked before it is used.
 		/// </summary>
 		private CustomerWebService.CustomerService _netService=null;
+		/// <summary>
+		/// Either "http" or "https", taken from the address passed to Init.
+		/// </summary>
+		private string _scheme="http";
+		/// <summary>
+		/// Holds only the host after a successful Init, without scheme, port or path.
+		/// </summary>
 		private string _address="localhost";
+		/// <summary>
+		/// The port written in the address if there is one, otherwise the port passed to Init.
+		/// </summary>
 		private int _port=80;
 		/// <summary>
-		/// Remembers the sub-path passed to Init. The fixed _serviceSubAddress below is always
-		/// appended after it in the URL.
+		/// Holds the path found in the address followed by the sub-path passed to Init, without
+		/// outer slashes. The fixed _serviceSubAddress below is always appended after it in the
+		/// URL.
 		/// </summary>
 		private string _subAddress="TransServer";
 		private string _serviceSubAddress="Service/CustomerService.asmx";
@@ -63,7 +75,14 @@
 		}
 		public string Address
 		{
-			get{return _address;}
+			get
+			{
+				// The https prefix is put back so that the value can be passed to Init again. An
+				// http prefix is never shown.
+				if(_scheme=="https")
+					return "https://"+_address;
+				return _address;
+			}
 		}
 		public int Port
 		{
@@ -97,6 +116,12 @@
 		}
 		#endregion
 		#region 公共方法
+		/// <summary>
+		/// Builds the service URL and marks the engine ready. The address may start with http://
+		/// or https:// and may contain a port and a path. A port in the address wins over the port
+		/// argument, and a path in the address comes before subAddress. Without a port in the
+		/// address the port argument is used as it is, also for https.
+		/// </summary>
 		public void Init(string address,int port,string subAddress)
 		{
 			// Both fields are cleared before the attempt, so the engine is left not initialised if
@@ -115,15 +140,19 @@
 				subAddress=subAddress.Trim();
 				if(address.ToLower().StartsWith("http://"))
 					address=address.Substring(7);
+				// The scheme is reset as well, so a failed split does not leave the https of an
+				// earlier Init behind.
+				_scheme="http";
 				_address=address;
 				_port=port;
 				_subAddress=subAddress;
+				SplitAddress();
 				string subAddress2="";
 				// The slash is added only when a sub-path exists, so an empty sub-path does not
 				// give a double slash.
-				if(subAddress.Length>0)
-					subAddress2=subAddress+"/";
-				string url=string.Format("http://{0}:{1}/{2}{3}",_address,_port.ToString(),subAddress2,_serviceSubAddress);
+				if(_subAddress.Length>0)
+					subAddress2=_subAddress+"/";
+				string url=string.Format("{0}://{1}:{2}/{3}{4}",_scheme,_address,_port.ToString(),subAddress2,_serviceSubAddress);
 				_netService.Url=url;
 				_isInited=true;
 				// A successful Init always re-enables the engine, overriding any earlier
@@ -959,5 +988,50 @@
 			return ret;
 		}
 		#endregion
+		#region 私有方法
+		/// <summary>
+		/// Splits the text in _address into scheme, host, port and path. The fields are written
+		/// only at the end, so they keep the caller's values if the port is not a number.
+		/// </summary>
+		private void SplitAddress()
+		{
+			string scheme="http";
+			string host=_address;
+			string path="";
+			int port=_port;
+			if(host.ToLower().StartsWith("https://"))
+			{
+				scheme="https";
+				host=host.Substring(8);
+			}
+			// Everything from the first slash on is a path, which must follow the port in the URL.
+			int slash=host.IndexOf('/');
+			if(slash>=0)
+			{
+				path=host.Substring(slash).Trim('/');
+				host=host.Substring(0,slash);
+			}
+			// A user part and a bracketed IPv6 address may contain colons of their own, so the
+			// port is searched for only after them.
+			int start=host.LastIndexOfAny(new char[]{'@',']'})+1;
+			int colon=host.IndexOf(':',start);
+			if(colon>=0)
+			{
+				// Text that is not a number throws here, and Init then leaves the engine not
+				// initialised.
+				port=int.Parse(host.Substring(colon+1));
+				host=host.Substring(0,colon);
+			}
+			string subPath=_subAddress.Trim('/');
+			if(path.Length>0 && subPath.Length>0)
+				path=path+"/"+subPath;
+			else
+				path=path+subPath;
+			_scheme=scheme;
+			_address=host;
+			_port=port;
+			_subAddress=path;
+		}
+		#endregion
 	}
 }
